When a walk fails on a directory somewhere below the root, the caller gets whatever the provider threw, and nothing ensures that the text says which directory was being read. The too-deep error also gives no hint that a link loop is the usual suspect. Make these failures explain themselves: name the subdirectory that could not be listed, keep the provider's own explanation, and point to a possible loop when the tree is too deep. Callers must still be able to catch the same exception types, and failures on the root itself, cancellation and more specific provider errors should come through unchanged.

The walk calls the provider's ListAsync once per directory and lets any exception escape as it is. For the root that is acceptable, because the caller supplied that path and knows what was being read. Further down it is not: the walk chose the directory itself from an earlier listing, and it is the only code that knows how it got there. A provider that fails with a short text such as "Connection reset" leaves the user with no idea which of perhaps thousands of directories to look at. One caller walks a source and then a destination in the same operation, so even the side of the transfer can be unclear.

I want the context added right where the listing happens, and only there. If I put the handling around the recursive call instead, each level would catch the failure from the level below and wrap it again, and the message would grow with the depth. A small helper around the single provider call wraps a failure at most once. It uses the full directory path and not the root-relative one, since the depth error already reports the full path and a relative path can exist equally well on both sides.

Skipping a directory that cannot be read is the tempting alternative, and I reject it. The result would look complete while a whole subtree is missing, and a caller that compares two trees could take the missing files for deleted ones. The walk should go on ending at the first failure, and I want that written in its documentation, because it is a promise callers rely on without being told.

Exception types need care. Callers probably distinguish a missing directory or denied access from a general I/O failure, so DirectoryNotFoundException stays DirectoryNotFoundException, UnauthorizedAccessException stays UnauthorizedAccessException, and a plain IOException stays one. The provider's exception becomes the inner exception and its message is repeated at the end of the new text. For the plain IOException I also carry over HResult, because code that tells one I/O failure from another often has only that number to go by.

Other subclasses of IOException are a different matter. I cannot rebuild an arbitrary subclass without losing its type or its extra data, so the general case matches on the exact type and lets everything more specific pass untouched. Cancellation is not caught at all, so a cancelled walk still surfaces as a cancellation and never as a listing error. Exceptions from a provider's own library that derive from none of these also pass through as they are.

A missing subdirectory deserves its own wording. Its parent has just listed it, so the likely explanation is that something moved or deleted it while the walk was running, and saying so spares the user from hunting for a mistyped path. The depth error gets similar help: it keeps its present wording and then suggests checking for a link that leads back to a parent directory. The limit itself does not move.

Take a root of "/srv/data" whose subdirectory "/srv/data/a/b" fails with a plain IOException reading "Connection reset". Today the caller sees just "Connection reset". Afterwards it sees "Could not list directory '/srv/data/a/b': Connection reset", still as an IOException and with the same HResult. If the same failure hits "/srv/data" itself, the depth is 0, no filter matches, and the caller gets the provider's exception object exactly as today.

Tests should use a fake provider that throws for a chosen directory. They should pin down that each of the three types survives below the root, that the message contains the directory and the original text, that the inner exception is the very one thrown, and that a failure two levels down is wrapped only once. Further cases should cover the untouched paths: a root failure, an OperationCanceledException and a FileNotFoundException. Any existing test that compares the whole depth message has to be checked, since that text gets longer.

@@ -12,8 +12,15 @@
     /// <summary>
     /// Every file and directory under <paramref name="root"/>, with its
     /// root-relative path, in ordinal name order. Works against any provider
-    /// and yields the same shape from each. Part files are skipped.
+    /// and yields the same shape from each. Part files are skipped. The first
+    /// directory that cannot be listed ends the whole walk, so a partial tree
+    /// is never returned as if it were complete.
     /// </summary>
+    /// <exception cref="DirectoryNotFoundException">A directory is missing, or vanished during the walk.</exception>
+    /// <exception cref="UnauthorizedAccessException">A directory may not be read.</exception>
+    /// <exception cref="IOException">
+    /// A directory could not be listed, or the tree is deeper than <see cref="MaxDepth"/>.
+    /// </exception>
     internal static async Task<List<(string RelativePath, FileEntry Entry)>> WalkAsync(
         IFileProvider provider, string root, CancellationToken ct)
     {
@@ -44,9 +51,10 @@
     {
         // The root is depth 0, so a tree 65 levels deep still walks; the next level throws.
         if (depth > MaxDepth)
-            throw new IOException($"Directory tree is deeper than {MaxDepth} levels at '{dir}'.");
+            throw new IOException($"Directory tree is deeper than {MaxDepth} levels at '{dir}'. " +
+                                  "Check for a link that leads back to one of its parent directories.");
 
-        var entries = await provider.ListAsync(dir, ct).ConfigureAwait(false);
+        var entries = await ListAsync(provider, dir, depth, ct).ConfigureAwait(false);
         // Ordinal ordering makes the result the same on every provider, whatever order its listing
         // comes back in.
         foreach (var e in entries.OrderBy(c => c.Name, StringComparer.Ordinal))
@@ -66,4 +74,31 @@
                 await WalkAsync(provider, e.FullPath, rel, depth + 1, result, ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Lists one directory. A failure below the root is rethrown as the same type with the
+    /// directory named; one at the root is left alone, because the caller chose that path.
+    /// </summary>
+    private static async Task<IEnumerable<FileEntry>> ListAsync(
+        IFileProvider provider, string dir, int depth, CancellationToken ct)
+    {
+        try
+        {
+            return await provider.ListAsync(dir, ct).ConfigureAwait(false);
+        }
+        catch (DirectoryNotFoundException ex) when (depth > 0)
+        {
+            throw new DirectoryNotFoundException(
+                $"Directory '{dir}' may have been moved or deleted during the walk: {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex) when (depth > 0)
+        {
+            throw new UnauthorizedAccessException($"No access to directory '{dir}': {ex.Message}", ex);
+        }
+        // More specific I/O exceptions pass through, since wrapping them would lose their type.
+        catch (IOException ex) when (depth > 0 && ex.GetType() == typeof(IOException))
+        {
+            throw new IOException($"Could not list directory '{dir}': {ex.Message}", ex) { HResult = ex.HResult };
+        }
+    }
 }
